The global module item style page can only be opened in one way: it takes ModuleId, Width and Height from the query string and always offers btnValidStyle. Someone who should merely look through a module's styles gets the same working button and can press it by mistake. Let a link open the page for viewing by adding ViewOnly=1 or ViewOnly=true. The grid should appear as usual, while btnValidStyle is greyed out and has a short tooltip saying the page is for viewing only. Links without the parameter, or with any other value, must behave as they do today.

Page_Load takes its instructions from the query string: ModuleId, Width and Height go into fields, the module id is copied to hidModuleId, and all three values are handed to GetGlobalSelectionItemStyleGrid. At the end the grid's FatherDiv is added to div_GlobalModuleStyle. None of those values says what the visitor is there to do, so a link meant for browsing and a link meant for picking a style produce the same page. The need is for one more piece of information in the link and one visible consequence in the page.

The query string is the natural place for it, because the page is already parameterised that way and a caller only has to extend the address it builds. The header comment says the load code runs on every request, postbacks included, so I read the value each time alongside the other three. A form that posts back to its own address normally keeps the query string, so the mode should survive a postback without being stored anywhere else.

The consequence falls on btnValidStyle. Judging by its name it is the button that puts a style into effect, though its client handler lives in the markup or a script and should be checked. I leave the other buttons alone: previewing and closing still make sense for somebody who is only looking, and Button2 has a name that tells me nothing, so disabling it would be a guess. If it turns out to change something as well, it belongs in the same helper.

I prefer disabling to setting Visible to false. An invisible server control is not rendered at all, so any client script that looks the button up would suddenly get nothing and might fail. A disabled HtmlButton is still in the page with its id, and the browser does not raise click events for it. A grey button without explanation is puzzling, however, so it also gets a title. The existing comments on the page are partly Chinese and the interface is probably Chinese too, so the tooltip is 仅供查看.

Building a different grid for this mode would be the other route, but the creator is given only the module id and the two sizes, and I have no evidence that it knows a read-only variant. Keeping the grid call exactly as it is means the visitor sees the same styles at the same size. The limit of this choice is that if a grid row has its own client action, such as a double click, that action is untouched; it is worth trying by hand.

Take ModuleId=12, Width=800, Height=600 and ViewOnly=1. Under the present lines the fourth value is ignored, the grid is requested with "12", "800" and "600", and the button is left as the markup has it. Under the new lines the grid request gets the same three strings, viewOnly becomes true, and once FatherDiv has been added the button is rendered with a disabled attribute and the tooltip. With the same address minus ViewOnly, the query lookup gives null, viewOnly is false, and the button is not touched at all.

The edges are in how the value is read. I accept 1 and true, trimmed and in any letter case, so "True" works when a caller concatenates a C# bool. Everything else, including "0", "false", an empty value and "yes", leaves the page in its normal form. A parameter given twice arrives as "1,1", which does not match either. When the mode is off I do not assign Disabled = false, because that would override a state the markup may have set on purpose.

A test should pin down the value reading first: null, "", "0" and "false" give the normal page, while "1", "true" and " TRUE " give the viewing one. At page level it should check that in viewing mode btnValidStyle is still rendered, is disabled and has the title, and that the grid's outer div is inside div_GlobalModuleStyle in both modes. A request without the parameter should leave the button's attributes exactly as the markup defines them. The header comment needs to mention the new option too, since it describes what the page does with its query string.

@@ -5,6 +5,8 @@
  * ContractDraftStyleModelGridCreatOr for the grid, registers the grid's script block and scroll
  * script, and adds the grid's outer div to the page. All of this runs on every request, postbacks
  * included.
+ * An optional ViewOnly value in the query string (1 or true) opens the page for looking at the
+ * styles only: the grid is built as usual, but btnValidStyle is disabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,16 @@
     public string width;
     public string height;
 
+    /// <summary>
+    /// Tooltip of btnValidStyle while the page is open for viewing only.
+    /// </summary>
+    private const string ViewOnlyTitle = "仅供查看";
+
+    /// <summary>
+    /// True when the query string asks for the page with ViewOnly=1 or ViewOnly=true.
+    /// </summary>
+    private bool viewOnly;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +71,7 @@
         this.moduleId = this.Request.QueryString["ModuleId"];
         this.width = this.Request.QueryString["Width"];
         this.height = this.Request.QueryString["Height"];
+        this.viewOnly = IsViewOnlyValue(this.Request.QueryString["ViewOnly"]);
         this.hidModuleId.Value = this.moduleId;
 
         EMGrid grid = gridCreator.GetGlobalSelectionItemStyleGrid(moduleId, width, height);
@@ -71,6 +84,35 @@
         // Adding FatherDiv is what puts the grid into the rendered page; the script blocks alone
         // add no markup.
         this.div_GlobalModuleStyle.Controls.Add(grid.FatherDiv);
+
+        if (this.viewOnly)
+        {
+            this.ApplyViewOnly();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a ViewOnly query value asks for the viewing page. 1 and true count, in any
+    /// letter case and with blanks around them; an absent value or any other text does not.
+    /// </summary>
+    private static bool IsViewOnlyValue(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        string text = value.Trim();
+        return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Disables btnValidStyle and explains why in its tooltip. The button is not hidden, so client
+    /// script that looks it up still finds it.
+    /// </summary>
+    private void ApplyViewOnly()
+    {
+        this.btnValidStyle.Disabled = true;
+        this.btnValidStyle.Attributes["title"] = ViewOnlyTitle;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
